Some of the configuration tests fail with a bare NullReferenceException, ArgumentNullException or InvalidCastException when something they look up is missing, for example a renamed field, a missing StartupUri or an absent resources stream. Each failure should instead say which lookup came back empty.

The button-image check reads `ButtonImageURLs` by reflection. It calls `GetField`, then `GetValue(null)`, and casts the result straight to `IDictionary`. If the field is renamed or made an instance field, `GetField` returns null and the test dies with a NullReferenceException. If the field's type stops being a dictionary, the cast throws an InvalidCastException. Neither message names the field. The startup-window test has the same weakness twice. It reads `.Value` on `Root.Attribute("StartupUri")` without checking it, so an App.xaml without that attribute gives a NullReferenceException. It also passes `GetManifestResourceStream("BrivoTra.g.resources")` directly into `new ResourceReader(...)`. When the resource name changes, for instance after a namespace or assembly rename, that method returns null and the reader constructor throws an ArgumentNullException about a parameter called stream. Someone reading that has to find out for themselves that the resource name was the problem.

I will split each lookup into its own local and follow it with an `Assert.True(x != null, "...")` whose text names exactly what was expected. That is the same `Assert.True(condition, message)` form the file already uses inside the ImageKey loop, so it fits the existing style. Using `as IDictionary` instead of a hard cast folds "value is null" and "value is not a dictionary" into one readable failure. I considered wrapping the whole test body in try/catch and rethrowing with context, but that would hide which step failed and adds noise.

None of this loosens anything. Every case that failed before still fails, only with a clearer reason, and every passing case still passes, except one where ButtonImageURLs holds null and no ImageKey is found. After the null checks, `reader` is still built from the same stream. The `Assert.Contains` on the .baml key is unchanged. The existing comment about `ButtonImageURLs` stays true.

Two examples. With App.xaml lacking `StartupUri`, the test now fails with "App.xaml has no StartupUri attribute" instead of a NullReferenceException. With the resource absent, it now fails with "The assembly holding StateService has no BrivoTra.g.resources manifest resource" instead of an ArgumentNullException from ResourceReader.

@@ -43,7 +43,12 @@
             // ButtonImageURLs is non-public, so it is read by reflection. Every ImageKey="..." in
             // any XAML file under this folder or 002_BrivoTra must be one of its keys, and a
             // failure names both the file and the key.
-            IDictionary buttons = (IDictionary)typeof(ResourceService).GetField("ButtonImageURLs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // A renamed field or a changed type fails here with its name, not with a
+            // NullReferenceException or InvalidCastException.
+            FieldInfo field = typeof(ResourceService).GetField("ButtonImageURLs", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "ResourceService has no non-public static field ButtonImageURLs");
+            IDictionary buttons = field.GetValue(null) as IDictionary;
+            Assert.True(buttons != null, "ResourceService.ButtonImageURLs is null or not an IDictionary");
             foreach (string xaml in Directory.GetFiles(Path.Combine(Source, ".."), "*.xaml", SearchOption.AllDirectories).Concat(Directory.GetFiles(Path.Combine(Source, "..", "..", "002_BrivoTra"), "*.xaml", SearchOption.AllDirectories)))
             {
                 foreach (Match key in Regex.Matches(File.ReadAllText(xaml), "ImageKey=\"(\\w+)\""))
@@ -73,8 +78,14 @@
         [Fact]
         public void StartupWindowIsCompiledWhereAppXamlLooksForIt()
         {
-            string startup = XDocument.Load(Path.Combine(Source, "BrivoTra", "App.xaml")).Root.Attribute("StartupUri").Value;
-            using ResourceReader reader = new ResourceReader(typeof(StateService).Assembly.GetManifestResourceStream("BrivoTra.g.resources"));
+            // A missing attribute or resource stream fails with a message naming it, rather than a
+            // NullReferenceException or an ArgumentNullException from the reader.
+            XAttribute startupAttribute = XDocument.Load(Path.Combine(Source, "BrivoTra", "App.xaml")).Root.Attribute("StartupUri");
+            Assert.True(startupAttribute != null, "App.xaml has no StartupUri attribute");
+            string startup = startupAttribute.Value;
+            Stream resources = typeof(StateService).Assembly.GetManifestResourceStream("BrivoTra.g.resources");
+            Assert.True(resources != null, "The assembly holding StateService has no BrivoTra.g.resources manifest resource");
+            using ResourceReader reader = new ResourceReader(resources);
 
             // WPF compiles each page into a .baml resource keyed by its lower-case path. So
             // App.xaml's StartupUri, with its extension changed to .baml, must be a key of
